Pressing Space shows one airplane and saves its picture, but from then on only misc items are captured, and this never ends. Nothing stops it: Escape only disables the viewer until the next item comes up, and a building or airport shown meanwhile is saved under another item's title. A second press adds a competing sequence. Space and A should each capture every item of their own category once, starting at the next in the cycle, then stop and log completion. A new capture, a building, an airport or Escape should end a running one. Each picture should match its title.

The trouble sits in how the screenshot coroutine ends. WaitAndCapture waits two seconds, saves a picture under the title it was handed, and then calls ActivateNextMisc unconditionally. ActivateNextMisc in turn starts WaitAndCapture again with the new title. The two methods feed each other, and as long as there is a store library neither has a condition under which it would stop. The class comment even describes this as a chain, so it is how the tester works today and not a slip in one line.

The airplane key makes it stranger. ActivateNextAirplane starts the same coroutine, so the first picture is an airplane, but the continuation is always a misc item. Anyone who wants pictures of all airplanes has to press Space once per airplane, and every one of those presses also launches another endless sequence over the misc items.

Take a library with three airplanes P0, P1, P2 and two misc items M0 and M1, with both cycles at their beginning. Under the present lines one press of Space saves P0, then M0, M1, M0, M1 and so on, overwriting the two misc files for as long as the scene runs. P1 and P2 are never shown. With the new lines the same press saves P0, P1 and P2, and the run finishes there.

The second defect is that a sequence cannot be interrupted. Escape calls viewer.Disable and returns, but the pending coroutine still wakes up, takes its screenshot and activates another misc item. The right shift and backspace keys have the same problem with a worse outcome. If P0 is waiting to be captured and I show a building one second later, the screenshot taken at the two second mark is of the building, yet the file carries the title of P0.

Since the coroutine is the only thing that knows what is being captured, I want one coroutine that owns a whole run instead of one coroutine per item. CaptureRun loops for as many items as the category holds, activating, waiting and saving in turn. The end of the run is then simply the end of the loop, and stopping a run means stopping one coroutine instead of chasing whichever link happens to be pending.

A smaller repair would be to have WaitAndCapture remember which category it came from and call the matching activation method. That fixes the airplane case but still leaves an endless chain, and it needs some counter held in fields to know when a full pass is over. A local loop variable does that job without leaving state behind when a run is cut short, so I prefer the loop.

The two activation methods stay separate, because each works with its own list and its own index. What changes is their result: they hand back the title of the item they have just shown, or null if there is no store library. CaptureRun takes the activation step as a Func of string, which the existing System import already covers. That way the waiting, naming and saving exist once, and the category methods do not have to know about coroutines at all.

The number of items comes from the Count of the matching list at the moment the key is pressed. I do not reset the index to zero first. A pass begins with the next item in the cycle and, because the index wraps, still meets every item once. If P0 has been shown and I press Space again, the run covers P1, P2 and P0. This also keeps Space useful for stepping forward by hand: each press drops the current run and moves on by one airplane at once, since a coroutine executes up to its first yield as soon as it is started.

Only one run may exist, so StartCaptureRun always stops the previous one first. For stopping I use StopAllCoroutines. It is blunt, but after this change the capture run is the only coroutine the tester should have, and the call works on whatever engine version the project uses, which I cannot say for every StopCoroutine overload. Wrapping it in StopCaptureRun keeps the intent readable at the key handlers and gives one place to refine should another coroutine ever join.

The building and airport keys call StopCaptureRun before showing their item, and Escape calls it before disabling the viewer. The order of events within a frame helps here: the engine resumes a waiting coroutine after Update, so a key released in the very frame in which the two seconds expire still wins, and no wrongly named file is written. Buying and selling are left alone. They act on the active item and do not replace it, so I see no reason for them to end a run, and I say so in the class comment.

There is one more subtle point about pictures matching their titles. Application.CaptureScreenshot probably does its work when the frame has been drawn, not at the moment of the call. The present code activates the next misc item immediately afterwards, in the same frame, so the viewer may already be switching when the picture is taken. Yielding once after the call pushes the next activation into the following frame. That costs one frame per item and removes the doubt.

An empty category deserves a thought. With a count of zero the loop body never executes, so the activation method is not called and cannot index into an empty list; the run just reports that it is finished. If the store library is missing, the key does nothing, as it does now. Should the library vanish in the middle of a run, the activation returns null and the run breaks off without claiming completion. An item whose title is null would end the run the same way, where the Replace call fails on it today.

File naming stays as it is: the same folder, the same replacement of slashes by underscores, the same extension and the same two second wait. Two items sharing a title would still overwrite each other, which I leave for another day. The message for each captured screenshot remains too, and a closing message under the same log level tells the person at the keyboard that the pass is complete. The class comment has to change with all this, since its last sentence describes the endless chain.

A check should pin down three things with a small library. One press of Space with three airplanes yields exactly three files, named after the airplanes, and no misc file. Pressing the right shift key during the first wait leaves the building on display and writes nothing. Pressing Space, then A before the first capture, yields only misc files, each once. Repeating the first case from the middle of the cycle confirms that wrapping does not skip or duplicate an item.

@@ -2,9 +2,11 @@
  * Drives a RenderToTextureViewer from the keyboard. Keys cycle through the store library's
  * airplanes, buildings, airports and miscellaneous items, buy or sell the active item, or disable
  * the viewer. Start sizes the capture to the screen. OnGUI draws the result at full size and gives
- * the viewer the whole screen as its drag rectangle. Airplane and misc activations start a
- * coroutine that saves a screenshot and then activates the next misc item, so one key press keeps
- * capturing misc items in a chain.
+ * the viewer the whole screen as its drag rectangle. The airplane and misc keys start a capture
+ * run: every item of that category is shown and saved as a screenshot once, beginning with the
+ * next one in the cycle, and then the run ends. Only one run exists at a time. Starting another
+ * run, showing a building or an airport, or disabling the viewer stops it; buying and selling do
+ * not.
  */
 using System;
 using System.Collections;
@@ -49,25 +51,27 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Space))
 		{
-			ActivateNextAirplane();
+			CaptureAllAirplanes();
 			return;
 		}
 		
 		if(Input.GetKeyUp(KeyCode.RightShift))
 		{
+			StopCaptureRun();
 			ActivateNextBuilding();
             return;
 		}
 		
 		if(Input.GetKeyUp(KeyCode.Backspace))
 		{
+			StopCaptureRun();
 			ActivateNextAirport();
             return;
 		}
 		
 		if(Input.GetKeyUp(KeyCode.A))
 		{
-			ActivateNextMisc();
+			CaptureAllMisc();
             return;
 		}
 
@@ -97,6 +101,7 @@
             if(DebugMaster.LOGS_LEVEL >= 3) 
                 Debug.Log("Escape key captured from Render to Texture Tester");
             
+            StopCaptureRun();
             viewer.Disable();
             return;
         }
@@ -104,7 +109,24 @@
 	
 	#endregion
 
-    private void ActivateNextAirplane()
+    /// <summary>
+    /// Starts a capture run over all airplanes.
+    /// </summary>
+    private void CaptureAllAirplanes()
+    {
+        AEStoreLibrary storeLibrary = (AEStoreLibrary)GameObject.FindObjectOfType(typeof(AEStoreLibrary));
+
+        if (storeLibrary != null)
+        {
+            StartCaptureRun(ActivateNextAirplane, storeLibrary.Airplanes.Count);
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the next airplane and returns its title, or null when there is no store library.
+    /// </summary>
+    private string ActivateNextAirplane()
     {
         AEStoreLibrary storeLibrary = (AEStoreLibrary)GameObject.FindObjectOfType(typeof(AEStoreLibrary));
 
@@ -122,12 +144,31 @@
 
             viewer.ActivateStoreItem(AEStoreItemType.Airplanes, storeItem.VisualIdentifier, false);
 
-            StartCoroutine(WaitAndCapture(storeItem.Title));
-        }
-    }
-
-
-    private void ActivateNextMisc()
+            return storeItem.Title;
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Starts a capture run over all misc items.
+    /// </summary>
+    private void CaptureAllMisc()
+    {
+        AEStoreLibrary storeLibrary = (AEStoreLibrary)GameObject.FindObjectOfType(typeof(AEStoreLibrary));
+
+        if (storeLibrary != null)
+        {
+            StartCaptureRun(ActivateNextMisc, storeLibrary.Miscellaneous.Count);
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the next misc item and returns its title, or null when there is no store library.
+    /// </summary>
+    private string ActivateNextMisc()
     {
         AEStoreLibrary storeLibrary = (AEStoreLibrary)GameObject.FindObjectOfType(typeof(AEStoreLibrary));
 
@@ -146,27 +187,58 @@
 
             viewer.ActivateStoreItem(AEStoreItemType.Miscellaneous, storeItem.VisualIdentifier, false);
 
-            StartCoroutine(WaitAndCapture(storeItem.Title));
-        }
-    }
-
-
-    /// <summary>
-    /// Waits two seconds before capturing, then moves on to the next misc item.
-    /// </summary>
-    private IEnumerator WaitAndCapture(string name)
-    {
-        yield return new WaitForSeconds(2f);
-
-        // Slashes in titles become underscores so that each title stays a single file name.
-        name = name.Replace('/', '_');
-
-        Application.CaptureScreenshot("C:/TestScreenshots/" + name + ".png");
+            return storeItem.Title;
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Starts a capture run, replacing the one in progress, if any.
+    /// </summary>
+    private void StartCaptureRun(Func<string> activateNext, int itemCount)
+    {
+        StopCaptureRun();
+        StartCoroutine(CaptureRun(activateNext, itemCount));
+    }
+
+
+    private void StopCaptureRun()
+    {
+        // The capture run is the only coroutine of this component.
+        StopAllCoroutines();
+    }
+
+
+    /// <summary>
+    /// Shows itemCount items one after the other, waits two seconds for each and captures it.
+    /// </summary>
+    private IEnumerator CaptureRun(Func<string> activateNext, int itemCount)
+    {
+        for (int i = 0; i < itemCount; i++)
+        {
+            string title = activateNext();
+
+            if (title == null)
+                yield break;
+
+            yield return new WaitForSeconds(2f);
+
+            // Slashes in titles become underscores so that each title stays a single file name.
+            string fileName = title.Replace('/', '_');
+
+            Application.CaptureScreenshot("C:/TestScreenshots/" + fileName + ".png");
+
+            if(DebugMaster.LOGS_LEVEL >= 3) 
+                Debug.Log("Captured screenshot");
+
+            // Lets this frame finish with the captured item before the next one is activated.
+            yield return null;
+        }
 
         if(DebugMaster.LOGS_LEVEL >= 3) 
-            Debug.Log("Captured screenshot");
-
-        this.ActivateNextMisc();
+            Debug.Log("Capture run finished");
     }
 
     private void ActivateNextBuilding()
